On the password generator page the generated password can only be copied by clicking a copy button. Pressing Ctrl+C while focus is on the page should copy it too, with the same "copied" feedback, so keyboard users need not reach for the mouse. With no password, the shortcut should do nothing.

Today the only route to the clipboard here is CopyClick, a button click handler. It sends an UpdateClipboardMessage with the current password through the messenger and sets both copy buttons to the copied label. The constructor only initialises the component and hooks Unloaded to save the settings, so nothing in it ties a keyboard gesture to that action. On a page whose main product is one string, Ctrl+C is the gesture people try first.

I bind the standard ApplicationCommands.Copy on the page instead of handling KeyDown and checking modifiers by hand. The command already carries the Ctrl+C gesture, and it routes from the focused element upwards. A WPF text box answers the copy command itself before it reaches the page, so selected text in such a box is still copied as text. The cost is that a focused text box with no selection also answers, as unavailable, and the page shortcut stays quiet there. I accept that, because overriding text boxes would be more surprising.

The body of CopyClick moves into CopyPassword, which both the click handler and the command call, so message and label cannot drift apart. CopyClick keeps its name and signature because the markup probably refers to it. The shortcut is available only when the password has at least one character. The buttons keep sending whatever the view model holds, as now. Holding the keys down repeats the copy, much as clicking repeatedly does, which is harmless.

With focus on a button and the password "abc123", Ctrl+C does nothing on this page at present; with the binding, it sends "abc123" and shows the copied label. With an empty or null password, the length comparison yields false, so no message goes out and the label stays. A test should pin both cases, and also that a click still sends exactly one message.

@@ -9,6 +9,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using ObroRia.ViewModels.Resources;
 using ObroRia.ViewModels.Extension;
 using ObroRia.ViewModels.Messages;
@@ -37,6 +38,9 @@
         {
             InitializeComponent();
             Unloaded += (s, e) => ViewModel.SavePasswordGeneratorSettings();
+            // Ctrl+C on the page copies the password. A focused text box handles the command
+            // before it gets here, so copying selected text still works as usual.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyExecuted, CopyCanExecute));
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
@@ -50,7 +54,16 @@
         private void ChangeAnimationVisibility(bool shouldCollapse) =>
             AnimationFrame.Visibility = shouldCollapse ? Visibility.Collapsed : Visibility.Visible;
 
-        private void CopyClick(object sender, RoutedEventArgs e)
+        private void CopyClick(object sender, RoutedEventArgs e) => CopyPassword();
+
+        private void CopyExecuted(object sender, ExecutedRoutedEventArgs e) => CopyPassword();
+
+        // With no password the lifted comparison yields false, so the shortcut does not
+        // overwrite the clipboard with nothing.
+        private void CopyCanExecute(object sender, CanExecuteRoutedEventArgs e) =>
+            e.CanExecute = ViewModel?.Password?.Length > 0;
+
+        private void CopyPassword()
         {
             Messenger.Default.Send(new UpdateClipboardMessage(ViewModel?.Password, true));
             LightCopyButton.Content = DarkCopyButton.Content = Strings.PasswordGeneratorCopied;
